Every accepted change on the shift start page is saved at once, so a stray tap on the now button overwrites the recorded start and the driver must remember and rebuild it. Holding the now button should bring back the time and day the page opened with.

The page keeps no way back. OnCreateView loads timeShiftValue from StartShiftTime, or from the current time when nothing is recorded, and after that the field's TextChanged handler saves each accepted time to StartShiftTime and Timestamp. The now button writes DateTime.Now into the field, so a single tap replaces a start recorded hours earlier. The value the page began with exists only in timeShiftValue and StartShiftTime, which both move along with every accepted time.

I keep a copy of that opening value as soon as it is worked out, and let a long press on the now button restore it. That button is where the costly slip happens, and a long press needs no new layout element or string. Writing the text still leaves the saving and the future check to the existing handler, so I don't write to the vehicle check a second time. The gesture has to be marked as handled, otherwise releasing the button could also raise the ordinary click and put the current time straight back.

Writing the text alone is not enough, because the handler places a bare time on the day nearest timeShiftValue. Suppose the page opens with yesterday 14:00 and at 09:00 today the driver steps it forward hour by hour to 09:00 today. From 09:00, the text 14:00 lands on today, which is in the future and is refused. Setting timeShiftValue to yesterday 14:00 first makes the same text resolve to yesterday 14:00, which is accepted. In the simpler case of an opening value of 07:12 and a tap at 11:30, the field today stays at 11:30 until someone steps or types it back; with the change, a hold returns it to 07:12.

The restored time passes through the short time format, so seconds are probably dropped, as with a typed time. The copy belongs to one creation of the view, so reopening the page starts from whatever is saved by then. With no recorded start, a hold returns to the moment the page opened. The header comment says the buttons only rewrite the text, which stops being true and needs correcting. A test should pin down the previous-day case and that a hold does not also trigger the click; an ordinary tap keeps its present handler.

@@ -1,7 +1,8 @@
 /*
  * Lets the driver set the vehicle check's shift start time, shown in local time and saved in UTC.
  * When a vehicle check exists, OnCreateView fills the field from StartShiftTime or from now and
- * wires up the field and buttons. The buttons only rewrite the field's text. Its TextChanged
+ * wires up the field and buttons. The buttons rewrite the field's text; holding the now button
+ * also returns timeShiftValue to the value the page opened with. The field's TextChanged
  * handler places the parsed time on the day nearest timeShiftValue, refuses future times, and
  * saves StartShiftTime and Timestamp while leaving the route start time alone.
  */
@@ -83,6 +84,10 @@
                 // UtcNow converted to local equals DateTime.Now; either way the field holds a
                 // Local-kind value.
                 timeShiftValue = !DataContext.VehicleCheck.StartShiftTime.HasValue ? DateTime.UtcNow.ToLocalTime() : DataContext.VehicleCheck.StartShiftTime.Value.ToLocalTime();
+
+                // Accepted edits are saved at once, so the opening value is kept for a long press
+                // on the now button to bring back.
+                var openedShiftValue = timeShiftValue;
 
                 if (timeActualValue != null)
                 {
@@ -181,6 +186,17 @@
                 if (nowButton != null)
                 {
                     nowButton.Enabled = AllowDriverTimeEdit;
+                    // Holding the button undoes the changes made since the page opened.
+                    nowButton.LongClick += (s, e) =>
+                    {
+                        // Set before the text, so the handler's nearest-day rule picks the
+                        // opening day and not the day of the value being undone.
+                        timeShiftValue = openedShiftValue;
+                        timeActualValue.Text = openedShiftValue.ToShortTimeString();
+
+                        // Keeps the release from also counting as a click.
+                        e.Handled = true;
+                    };
                     // Puts the current local time in the field; the handler does the storing.
                     nowButton.Click += (s, e) =>
                     {
